Code that walks an exported stream but does not need a particular model content still has to decode it in full. Every face array is allocated, a material mapping has to be supplied, and JSON content is turned into objects, only to be thrown away. Blittable arrays and nullable strings have the same problem. Callers should be able to move past any of these three and land exactly where a normal read would have ended, without building the value or supplying a mapping. Truncated or malformed data must still fail with an exception. The wire format and the existing read and write results must stay as they are.

The format here is positional. Nothing in front of a content record says how long it is, so the only way to reach whatever follows it is to consume it. Today the only thing that consumes it is ReadContent, and that method exists to produce an ExportedModelContent. A caller that wants only what comes after the record pays the whole price of the record first.

That price is real in both non-null forms. In the per-face form, each face goes through a series of ReadBlittable calls, and each one allocates and returns an array unless the stored one is null. In the JSON form the branch ends in token.ToObject, so a full object graph is built for nothing. The caller also has to pass the function that maps integer material ids back to ExportId, which is awkward for someone who has no interest in materials.

The bytes already carry everything needed to do better. WriteBlittable puts an element count in front of the raw bytes, with -1 standing for null, and the element types are fixed by the layout. A string written by BinaryWriter carries its encoded byte length in front. So the size of every variable part can be worked out from a small prefix, and the payload never has to be interpreted.

I therefore want a Skip counterpart beside the Read methods whose values vary in length: SkipContent, SkipBlittable and SkipNullableString. Each reads the same tags, flags and prefixes as its Read sibling and advances over the rest. SkipContent takes no mapping function, because a material id that nobody looks at needs no translation.

The obvious alternative is to store a total byte length in front of each content record, so that a skip becomes a single jump. That changes the wire format, and streams already written would no longer be readable, so I rule it out. Another is an option on ReadContent that makes it return null without building anything. That would blur a skipped record with a genuinely null one, and the mapping argument would still sit in the signature. A separate method says plainly what it does.

Take a geometry with one face that has three indices, three points, three normals, three front UVs and a null back UV array. The tag, billboard value and face count take 12 bytes. The arrays take 16, 40, 40, 28 and 4 bytes, and the two material ids with the visibility flag take 9. ReadContent allocates five arrays, counting the one that holds the faces, and calls the mapping twice in order to consume those 149 bytes. SkipContent consumes the same 149 bytes, reads only the tag, the billboard value and the counts, and allocates no arrays.

For JSON content whose text is 200,000 ASCII characters, the record is a 4-byte tag, a 3-byte length prefix and 200,000 bytes of text. At present the text is decoded, parsed and converted into objects. With the skip, the prefix gives 200,000 and the position moves forward by that amount, ending 200,007 bytes after the start. The prefix counts encoded bytes and not characters, so text outside ASCII needs no special care.

One consequence of the JSON case deserves a comment in the code: a skip does not look at the $type names. Those names matter because they decide which objects are created, and a skip creates none. It does mean that a record can be stepped over even though ReadContent would reject it, so a successful skip must not be taken as proof that the content is readable.

Moving forward has to work on two kinds of stream. Where the underlying stream can seek, seeking is clearly the cheapest. Where it cannot, as with a decompression stream, the bytes have to be read and dropped, and a small fixed stack buffer does that without an allocation proportional to the payload. As far as I know BinaryReader does not read ahead for these primitive reads, so moving its BaseStream directly stays consistent with the next read.

Seeking has one trap. Most streams happily accept a position past their end, so a truncated file would appear to skip cleanly and fail later in some unrelated read. I compare the requested count with what remains first and throw EndOfStreamException when it is too large. If an array claims 36 bytes and only 10 remain, the skip fails at that array. The non-seekable branch goes through ReadExactly, which fails on a short stream by its nature.

Negative numbers need a decision as well. A count of -1 means null and ends the array after its prefix. Any other negative count must not turn into a backwards seek, so it raises SerializationException, the exception this code already uses for content it cannot make sense of. The same goes for a negative face count, which would otherwise make the loop run zero times and pass silently, and for a negative string length. An unknown content tag gives the same message that ReadContent gives. The byte count is computed as a long, so a large element count multiplied by the element size cannot wrap around.

The per-face layout now has a third place that depends on it. I considered driving both reading and skipping from one shared routine, but the reading side needs typed arrays and the mapping function while the skip needs neither, and joining them would make both harder to follow. Instead the comments at the write and read sites name SkipFace as a party to the order and the element types, so whoever changes the layout is told about it. SkipBlittable takes the element type as a parameter and derives the size from it, which keeps the five calls for a face visibly parallel to the five reads.

I leave the fixed-size values alone. Reading and dropping a Guid, a dvec3 or a matrix costs a handful of bytes and no heap allocation, so a skip for each would add surface without benefit. Existing methods keep their signatures and their behaviour; around them only comments change.

Tests should write a record followed by a sentinel integer, skip the record and check that the sentinel comes back. That should cover null content, geometry with null, empty and filled arrays, JSON content including non-ASCII text, and both states of a nullable string. Each case should run over a seekable stream and a non-seekable wrapper, because the two branches share no code. Beyond that, a stream cut off inside an array should throw on both kinds, and a face count of -1, an array count of -2 and an unknown tag should each raise SerializationException.

@@ -1,6 +1,8 @@
 /*
  * Extension methods define a binary wire format for exported model content and small value types,
- * and each Read method consumes exactly the bytes its matching Write produced. Content takes one
+ * and each Read method consumes exactly the bytes its matching Write produced. Values of variable
+ * length also have a Skip method, which consumes the same bytes as the matching Read but builds
+ * nothing, so a caller can step over a value that it does not need. Content takes one
  * of three forms, chosen by a leading integer tag: null, a per-face binary layout of blittable
  * arrays, or a JSON string. The JSON form uses a shared serializer whose converters gzip byte
  * arrays and flatten matrices and quaternions into number arrays. JSON read back is checked so
@@ -19,6 +21,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 
@@ -167,7 +170,8 @@
         /// <summary>
         /// Writes an int BinaryGeometryType tag first, then the body for that tag.
         /// materialIdSerializer turns each face's ExportId materials into integer ids, and
-        /// ReadContent takes a function for the reverse mapping.
+        /// ReadContent takes a function for the reverse mapping. SkipContent steps over the same
+        /// bytes and needs no mapping.
         /// </summary>
         public static void Write(this BinaryWriter writer, ExportedModelContent? content,
             Func<ExportId, FlatWorldMaterialId> materialIdSerializer)
@@ -178,8 +182,8 @@
                     writer.Write((int)BinaryGeometryType.Null);
                     return;
                 // ExportedGeometry is matched before the default case and takes the compact binary
-                // layout. The per-face field order below must match the reads in ReadContent
-                // exactly.
+                // layout. The per-face field order below must match the reads in ReadContent and
+                // the skips in SkipFace exactly.
                 case ExportedGeometry geometry:
                     writer.Write((int)BinaryGeometryType.Normal);
                     writer.Write((int)geometry.BillboardConfiguration);
@@ -237,7 +241,8 @@
                     for (var i = 0; i < faceCount; i++)
                     {
                         // The element types read here fix the wire layout: int triangle indices,
-                        // vec3 points and normals, and vec2 front and back UVs.
+                        // vec3 points and normals, and vec2 front and back UVs. SkipFace derives
+                        // its byte counts from the same types, so both have to change together.
                         var indices = reader.ReadBlittable<int>();
                         var points = reader.ReadBlittable<vec3>();
                         var normals = reader.ReadBlittable<vec3>();
@@ -281,6 +286,59 @@
         }
 
         /// <summary>
+        /// Advances the reader past one content record and leaves it where ReadContent would have
+        /// ended, without building the content or mapping any material ids. The payload is not
+        /// validated: JSON text is stepped over unparsed, so a successful skip does not show that
+        /// ReadContent would accept the record.
+        /// </summary>
+        public static void SkipContent(this BinaryReader reader)
+        {
+            var geometryTypeValue = reader.ReadInt32();
+            switch ((BinaryGeometryType)geometryTypeValue)
+            {
+                case BinaryGeometryType.Null:
+                    return;
+                case BinaryGeometryType.Normal:
+                    // The billboard configuration.
+                    reader.ReadInt32();
+                    var faceCount = reader.ReadInt32();
+                    // Without this check a negative count would run the loop zero times and pass
+                    // for an empty geometry.
+                    if (faceCount < 0)
+                    {
+                        throw new SerializationException($"Invalid face count: {faceCount}");
+                    }
+
+                    for (var i = 0; i < faceCount; i++)
+                    {
+                        SkipFace(reader);
+                    }
+                    return;
+                case BinaryGeometryType.Json:
+                    SkipString(reader);
+                    return;
+                default:
+                    throw new SerializationException($"Invalid content type: {geometryTypeValue}");
+            }
+        }
+
+        /// <summary>
+        /// Steps over one face of the binary layout. The order and the element types mirror the
+        /// reads in ReadContent.
+        /// </summary>
+        private static void SkipFace(BinaryReader reader)
+        {
+            // Triangle indices, points, normals, front UVs and back UVs.
+            reader.SkipBlittable<int>();
+            reader.SkipBlittable<vec3>();
+            reader.SkipBlittable<vec3>();
+            reader.SkipBlittable<vec2>();
+            reader.SkipBlittable<vec2>();
+            // The front and back material ids, then the visibility flag.
+            SkipBytes(reader, 2 * sizeof(int) + sizeof(bool));
+        }
+
+        /// <summary>
         /// Walks every property named $type anywhere in the tree and throws SerializationException
         /// when its value is not a string, does not resolve through Type.GetType, or resolves to a
         /// type outside the content assembly. A scalar token has no properties and passes
@@ -321,7 +379,8 @@
 
         /// <summary>
         /// The layout is a bool presence flag followed, only when the flag is true, by the
-        /// length-prefixed string; ReadNullableString reads the same pair.
+        /// length-prefixed string; ReadNullableString reads the same pair and SkipNullableString
+        /// steps over it.
         /// </summary>
         public static void WriteNullableString(this BinaryWriter writer, string? content)
         {
@@ -337,6 +396,17 @@
         {
             var hasValue = reader.ReadBoolean();
             return hasValue ? reader.ReadString() : null;
+        }
+
+        /// <summary>
+        /// Advances the reader past a string written by WriteNullableString without decoding it.
+        /// </summary>
+        public static void SkipNullableString(this BinaryReader reader)
+        {
+            if (reader.ReadBoolean())
+            {
+                SkipString(reader);
+            }
         }
 
         /// <summary>
@@ -464,6 +534,30 @@
         }
 
         /// <summary>
+        /// Advances the reader past an array written by WriteBlittable without allocating it.
+        /// </summary>
+        /// <typeparam name="T">The element type the array was written with; its size decides how many bytes are skipped.</typeparam>
+        /// <param name="reader">The stream to advance.</param>
+        public static void SkipBlittable<T>(this BinaryReader reader)
+            where T : struct
+        {
+            var arrayLength = reader.ReadInt32();
+            // A null array consists of its -1 prefix alone.
+            if (arrayLength == -1)
+            {
+                return;
+            }
+
+            if (arrayLength < 0)
+            {
+                throw new SerializationException($"Invalid array length: {arrayLength}");
+            }
+
+            // The prefix counts elements; the product is a long so that it cannot overflow.
+            SkipBytes(reader, (long)arrayLength * Unsafe.SizeOf<T>());
+        }
+
+        /// <summary>
         /// Writes a T[] array into writer.
         /// </summary>
         /// <typeparam name="T">The type of the array to write, which must be a packed blittable structure and not a pointer.</typeparam>
@@ -487,5 +581,53 @@
                 writer.Write(readOnlySpan);
             }
         }
+
+        /// <summary>
+        /// Steps over a string written by BinaryWriter.Write(string). Its prefix is the encoded
+        /// length in bytes, not in characters, so the text never has to be decoded.
+        /// </summary>
+        private static void SkipString(BinaryReader reader)
+        {
+            var byteCount = reader.Read7BitEncodedInt();
+            if (byteCount < 0)
+            {
+                throw new SerializationException($"Invalid string length: {byteCount}");
+            }
+
+            SkipBytes(reader, byteCount);
+        }
+
+        /// <summary>
+        /// Moves the reader forward by byteCount bytes, and throws EndOfStreamException when the
+        /// stream holds fewer than that.
+        /// </summary>
+        private static void SkipBytes(BinaryReader reader, long byteCount)
+        {
+            var stream = reader.BaseStream;
+            if (stream.CanSeek)
+            {
+                // Seeking past the end is usually allowed, so truncated data has to be detected
+                // here rather than in some later read.
+                var remaining = stream.Length - stream.Position;
+                if (byteCount > remaining)
+                {
+                    throw new EndOfStreamException(
+                        $"Cannot skip {byteCount} bytes, only {remaining} are left in the stream");
+                }
+
+                stream.Seek(byteCount, SeekOrigin.Current);
+                return;
+            }
+
+            // Other streams, such as decompression streams, can only be advanced by reading. The
+            // bytes go through a small fixed buffer and are dropped.
+            Span<byte> buffer = stackalloc byte[4096];
+            while (byteCount > 0)
+            {
+                var chunkLength = (int)Math.Min(byteCount, buffer.Length);
+                reader.ReadExactly(buffer.Slice(0, chunkLength));
+                byteCount -= chunkLength;
+            }
+        }
     }
 }
